On the PrenotaQuando4 page, each entry's available items are meant to form a row that scrolls sideways. Today they pile up one below another as bare text, so an entry with many items grows tall and the sideways scrolling has nothing to do. Please lay them out side by side, each in its own outlined chip, showing the same text as now, so availability can be scanned at a glance.

The scroll view around the available items is set to ScrollOrientation.Horizontal, but its content, listaDisponibili, is a plain new StackLayout(). A StackLayout stacks vertically unless told otherwise, so every element of DataListaDisponibili lands under the previous one. The bindable layout has no item template either, so Xamarin.Forms falls back to a bare label holding the element's ToString(). The result contradicts the scroll view: the content grows downward, while the only direction the user can scroll is sideways.

Take an entry whose three elements print as 09:00, 09:30 and 10:00. Under the present lines they give three labels in a column, three text lines tall, and a horizontal scroll that never moves because each label is narrow. With a horizontal stack they become three outlined chips on one line, 8 units apart. With twenty such elements the column becomes twenty lines tall, whereas the row stays one chip high and the scroll view finally has something to scroll.

Orientation alone would fix the direction, but neighbouring bare labels separated by a small gap read as one sentence, especially if an element's text contains a space. Each element therefore needs a visible boundary, which calls for an item template. I put it in its own static method next to CreaTemplatePostazione, because a second DataTemplate nested in the first would bury the entry's structure. Swapping in a CollectionView would bring its own scrolling and sizing inside an entry that already has a ScrollView, which is more than this needs. The view model already tracks an event named "PrenotaQuando4 | Chips", so the word fits the program; these chips remain display only, and I wire no tap to them.

The text must not change. I don't want to assume the element type of DataListaDisponibili, which still has to be checked before anyone binds to a specific property. Binding to "." with the string format "{0}" formats the whole element, so a string shows as itself and any other object shows what its ToString() returns. Without the format, a non-string element might fail conversion to the label's text. The label uses NoWrap so a long text widens its chip and is reached by scrolling. The Frame gets an explicit transparent background, since its platform default can be opaque and clash with a dark page, and a small padding in place of its roomy default. An empty list produces no chips, just as it produces no labels today.

A test should build the template, give it an entry with two or three elements, and check that the list is horizontal and has one Frame per element, in order, with each inner label matching the element's ToString(). One case should use a non-string element, because that is what the string format protects. The appearance on a narrow screen, in light and dark themes, is worth checking by eye.

@@ -20,10 +20,14 @@
                 var dataDescrizione = new Label();
                 dataDescrizione.SetBinding(Label.TextProperty, nameof(DataPostazioneUnica.DataDescrizione));
 
-                var listaDisponibili = new StackLayout();
+                var listaDisponibili = new StackLayout {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 8
+                };
                 // Used as a bindable layout, so each element of DataListaDisponibili becomes one
-                // child of this StackLayout.
+                // chip in this StackLayout.
                 listaDisponibili.SetBinding(BindableLayout.ItemsSourceProperty, nameof(DataPostazioneUnica.DataListaDisponibili));
+                BindableLayout.SetItemTemplate(listaDisponibili, CreaTemplateDisponibile());
 
                 var dataScrollView = new ScrollView {
                     Orientation = ScrollOrientation.Horizontal,
@@ -57,5 +61,26 @@
                 };
             });
         }
+
+        // One outlined chip for a single available item.
+        private static DataTemplate CreaTemplateDisponibile() {
+            return new DataTemplate(() => {
+                var testoDisponibile = new Label {
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                // "." binds the whole item; the format turns it into text whatever its type is.
+                testoDisponibile.SetBinding(Label.TextProperty, new Binding(".", stringFormat: "{0}"));
+
+                return new Frame {
+                    Padding = new Thickness(12, 6),
+                    CornerRadius = 14,
+                    HasShadow = false,
+                    BorderColor = Color.Gray,
+                    BackgroundColor = Color.Transparent,
+                    Content = testoDisponibile
+                };
+            });
+        }
     }
 }
